The dictionary test promises that only a met entry opens its detail, but it checks this for monsters alone. On the hero, relic, room and equipment tabs it taps just the entry that was marked as met, so a popup that revealed every card there would still pass. Each of those tabs should also show that an entry missing from its log gives no card, and the equipment tab's extra screen should fall under the closing exception check. When no visible entry fits the one a step wants to tap, the test should fail and say so. Every existing check should stay.

The name of the test, EachTabListsItsEntriesAndOnlyAMetOneOpensItsDetail, makes two claims. The first one, about the entries, is backed by a Count assertion on the tabs. The second, that only a met entry opens its detail, is backed in full on the monster tab alone. There the test taps an unlocked monster that is missing from listLogUnit, expects the question-mark placeholder and no card name, and only then taps the Goblin.

On the other four tabs only the positive half exists. The hero tab counts 4 entries and taps the one whose sID is 10001; the relic tab counts 11 and taps eApple; the room tab counts 18 and taps eArena; the equipment tab counts 5 and taps sID 1. Each tap is followed by an assertion that the card shows the right name. Nothing there touches an entry that has not been met, so the word "only" in the test name goes unproved.

That matters because the popup probably decides per category whether something has been met, since heroes, relics, rooms and equipment each have a log list of their own. Suppose the hero check went wrong and every hero opened its card. Under the present lines the test taps 10001, finds its name and passes. Under the new lines it first taps a hero whose sID is not in listLogHero, finds cardItem/txtName in the screen, and fails on that tab.

The second gap is smaller but affects every tap. The index goes straight into the command string, so a predicate that matches nothing visible produces "tap DicItem#-1 OnClick". What the driver does with such a command I would have to check, but at best the failure turns up later as a missing card name. It is worse for the new negative checks: a tap that hits nothing leaves no card on screen, and an assertion that no card appears would pass without testing anything. So the index has to be verified before any unmet check can be trusted.

I therefore want a small Tap helper that resolves the predicate, asserts that the index is at least 0 with a readable message, and returns the screen. With a predicate that finds position 3, the command is "tap DicItem#3 OnClick" exactly as it is now. With one that finds nothing, the test stops at "no visible DicItem matches" and never sends the command. The two monster taps go through it as well, because the unmet monster tap relies on a match just as much.

On top of that sits CheckDetail, which takes a predicate for an unmet entry, one for the met entry, and the expected name. Writing the pair out four times would work too, but the four blocks would differ only in the list and the key, and it would be easy for one of them to lose its negative half again. The monster tab stays outside this helper because it asserts more: the placeholder text, and the Goblin's three stat lines. Folding those into a shared method would need extra parameters that only one caller uses.

For the four tabs I assert only that no card name appears, and I do not ask for the question mark. The monster predicate includes isUnock, so the placeholder is established for an unlocked, unmet entry. Whether the first unmet hero or relic is unlocked in a freshly booted game I do not know, and a locked one may well react differently to a tap. The absence of a card is what the test name promises in either case, so that is the assertion I can stand behind. If the popup does reveal a card for some unmet relic or room, the test will say so, and that would need a decision about the intended behaviour.

Order matters inside CheckDetail. The unmet entry goes first, because after a met entry has been opened its card could still be on screen and the negative assertion would be reading the wrong state. The monster tab already taps in that order, without closing the detail in between, so the same sequence should suit the others. Each tab also starts with a CloseDetail tap, so the previous tab's card should be gone by then.

The unmet predicates ask the log lists themselves and do not hard-code a second key. If booting the game already puts some hero in its log, the predicate skips that hero and finds another. Should a tab ever have every visible entry met, Tap reports it and the check cannot pass on an empty selection. The met predicates and expected names keep their values, so 10001, eApple, eArena and sID 1 are still opened and compared as before.

One detail at the end needs care. The equipment screen is kept in strOut and extended after Escape, so the closing Exception assertion covers it. CheckDetail returns both screens joined, and the equipment tab assigns that result, so the closing assertion now reads the unmet equipment screen as well as the met one. The hero, relic and room calls can ignore the return value, since their screens were overwritten before that final check anyway. The counts all stay in place, and the comment at the top gains a sentence for each new helper.

@@ -2,7 +2,9 @@
  * Opens the title's dictionary popup after marking one unit, hero, relic, room and equipment as
  * met in the run's log lists, then walks through each tab. Index turns a predicate into a position
  * among the active DicItems, which is what tap DicItem#n addresses. Count gives how many entries
- * the current tab shows.
+ * the current tab shows. Tap presses the entry that a predicate picks and returns the screen after
+ * it. CheckDetail taps an entry that has not been met and then a met one, and only the second may
+ * show a card.
  */
 using Xunit;
 
@@ -31,6 +33,28 @@
 		return PopupDic.obj.listDicItem.FindAll(item => item.gameObject.activeSelf).Count;
 	}
 
+	// 조건에 맞는 항목을 누르고 그 뒤의 화면을 돌려준다
+	static string Tap(System.Predicate<DicItem> match)
+	{
+		// Index gives -1 when nothing visible matches. Such a tap would open nothing, and a check
+		// that no card appears would then pass without testing anything.
+		int nIndex = Index(match);
+		Assert.True(nIndex >= 0, "no visible DicItem matches");
+		return TestGame.Do("tap DicItem#" + nIndex + " OnClick", "screen");
+	}
+
+	// 만나지 않은 항목은 카드를 보이지 않고, 만난 항목은 제 이름의 카드를 연다
+	static string CheckDetail(System.Predicate<DicItem> unmet, System.Predicate<DicItem> met, string strName)
+	{
+		// The unmet entry goes first, while no card from a met one can still be on screen.
+		string strUnmet = Tap(unmet);
+		Assert.DoesNotContain("cardItem/txtName", strUnmet);
+
+		string strMet = Tap(met);
+		Assert.Contains("bgDetail/cardItem/txtName: " + strName, strMet);
+		return strUnmet + strMet;
+	}
+
 	[Fact]
 	public void EachTabListsItsEntriesAndOnlyAMetOneOpensItsDetail()
 	{
@@ -51,11 +75,11 @@
 
 		// An unlocked monster missing from the unit log opens only a question-mark placeholder,
 		// with no card.
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.isUnock && !GC.current.listLogUnit.Contains(item.unitData.sID)) + " OnClick", "screen");
+		strOut = Tap(item => item.isUnock && !GC.current.listLogUnit.Contains(item.unitData.sID));
 		Assert.Contains("ImgQM/textQM: ?", strOut);
 		Assert.DoesNotContain("cardItem/txtName", strOut);
 
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.unitData.sID == 101) + " OnClick", "screen");
+		strOut = Tap(item => item.unitData.sID == 101);
 		Assert.Contains("bgDetail/cardItem/txtName: Goblin", strOut);
 		// The Goblin's base stats appear as three lines: 60, 10 and 2.
 		Assert.Contains("bgDetail/cardItem/textMonDescR: 60\\n10\\n2", strOut);
@@ -63,23 +87,31 @@
 		strOut = TestGame.Do("tap PopupDic CloseDetail", "tap PopupDic OnclickShowHeros", "screen");
 		Assert.DoesNotContain("cardItem/txtName", strOut);
 		Assert.Equal(4, Count());
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.unitData.sID == 10001) + " OnClick", "screen");
-		Assert.Contains("bgDetail/cardItem/txtName: " + BData.GetUnit(10001).strName, strOut);
+		CheckDetail(
+			item => !GC.current.listLogHero.Contains(item.unitData.sID),
+			item => item.unitData.sID == 10001,
+			BData.GetUnit(10001).strName);
 
 		TestGame.Do("tap PopupDic CloseDetail", "tap PopupDic OnclickShowRelics");
 		Assert.Equal(11, Count());
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.relicData.eKey == CALMENO.RelicKey.eApple) + " OnClick", "screen");
-		Assert.Contains("bgDetail/cardItem/txtName: " + BData.GetRelic(CALMENO.RelicKey.eApple).strName, strOut);
+		CheckDetail(
+			item => !GC.current.listLogRelic.Contains(item.relicData.eKey),
+			item => item.relicData.eKey == CALMENO.RelicKey.eApple,
+			BData.GetRelic(CALMENO.RelicKey.eApple).strName);
 
 		TestGame.Do("tap PopupDic CloseDetail", "tap PopupDic OnclickShowRooms");
 		Assert.Equal(18, Count());
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.roomData.eRoomKey == CALMENO.RoomKey.eArena) + " OnClick", "screen");
-		Assert.Contains("bgDetail/cardItem/txtName: " + BData.GetRoom(CALMENO.RoomKey.eArena).strName, strOut);
+		CheckDetail(
+			item => !GC.current.listLogRoom.Contains(item.roomData.eRoomKey),
+			item => item.roomData.eRoomKey == CALMENO.RoomKey.eArena,
+			BData.GetRoom(CALMENO.RoomKey.eArena).strName);
 
 		TestGame.Do("tap PopupDic CloseDetail", "tap PopupDic OnclickShowEquipments");
 		Assert.Equal(5, Count());
-		strOut = TestGame.Do("tap DicItem#" + Index(item => item.equipmentData.sID == 1) + " OnClick", "screen");
-		Assert.Contains("bgDetail/cardItem/txtName: " + BData.dictEquipment[1].strName, strOut);
+		strOut = CheckDetail(
+			item => !GC.current.listLogEquipment.Contains(item.equipmentData.sID),
+			item => item.equipmentData.sID == 1,
+			BData.dictEquipment[1].strName);
 
 		// Using += keeps the earlier output, so the final Exception check covers it too.
 		strOut += TestGame.Do("key Escape", "wait 1", "screen");
